The launcher's session login can hang forever, and one failed login ends the attempt. When the launcher resumes a saved session, it fires the guest or social login and then waits for a completion event with no time limit. If neither the success nor the failure event arrives, the player is stuck on the launcher. A single transient failure sends the player straight to the failure popup and a full launcher reload.

Resuming a session should give up on an unanswered attempt after a configurable time. It should retry a configurable number of times. Only after those retries should it show the existing failure popup once.

Today `DelayedSceneChange` waits five seconds and starts `SessionLogin` if a saved session exists and test mode is off. `SessionLogin` fetches server time and then runs `LoginWithSession`. That method casts `CurrentLoginSession` to `LoginType`, calls `GuestLogin` or `PlayFabSocialLogin`, and then yields on `LoggingIn`. `LoggingIn` is a bare `while (_loggingIn) yield return null;` loop, followed by the switch to `_sceneName`. The only thing that clears `_loggingIn` is `LoginComplete`. `LoginFail` does something else entirely: it shows the `Common/LoginFail` popup, whose callback reloads the launcher.

This gives two concrete weaknesses. First, nothing bounds the wait. If the login request is lost, the event is never raised, or the handler was unsubscribed because the object was briefly disabled, `LoggingIn` spins every frame forever. The player sees the launcher with no way forward. Second, a failure gets no second chance. One failed request, such as a short network drop right after startup, takes the player to a popup and then a full scene reload. That repeats the five-second wait and the server time fetch before trying again.

I want the session login to own its outcome. Each attempt ends in one of three ways: success, a reported failure, or a timeout. On failure or timeout the attempt is retried up to a limit. Only when the retries are used up does the existing popup appear, with the existing reload behaviour behind it. The timeout and the retry count become serialized fields, `loginTimeoutSeconds` defaulting to 15 and `maxSessionLoginRetries` defaulting to 2, so they can be tuned in the inspector like `localizeLanguage`.

The code itself hints at another approach: keep `LoginFail` showing the popup and only add a timeout to `LoggingIn`. That fixes the hang, but it still treats every failure as final. It also leaves two different places deciding what a failed login means. I prefer the coroutine to be the single decision point. `LoginFail` therefore records the failure while a session login is running, and `LoginWithSession` decides whether to retry or give up. `LoginFail` still shows the popup directly when no session login is active, because the events can fire for logins this screen did not start. That path behaves as before.

To do that, `LoginWithSession` becomes a loop. The switch on the login type moves into a small helper. It starts the matching login call and returns whether an event is expected. The `default` case keeps its warning and its immediate scene switch with `GetServerTime()` as the preload, and returns false. The loop then stops instead of entering `LoggingIn`. Under the present lines the unknown type also fell into `LoggingIn` and waited on an event that was never coming. The scene switch probably destroyed the launcher first, but I would rather not rely on that.

`LoggingIn` keeps its role as the per-frame wait. It now also stops once the accumulated time reaches `loginTimeoutSeconds`, and it no longer switches scenes itself. The switch to `_sceneName` moves into `LoginWithSession` and happens only when `_loggingIn` has been cleared and `_loginFailed` is not set. The call is the same `SwitchScene` call with the same fade transition and fake load as before. I measure the wait with `Time.unscaledDeltaTime` so a paused time scale cannot stretch the timeout. A timeout of zero or less means no limit, which matches today's behaviour for anyone who wants it.

The state each attempt resets is `_loggingIn = true` and `_loginFailed = false`. `LoginFail` sets both `_loginFailed` and `_loggingIn = false`, so the wait ends on the same frame. `LoginComplete` keeps its consumable and hero initialisation and now also clears `_loginFailed`. If a success lands after a failure in the same frame, success wins and the player is not held back. The `_sessionLoginActive` flag marks the span in which `LoginFail` should defer to the loop. It is cleared on every exit path of `LoginWithSession`.

The popup moves into a helper guarded by `_failPopupShown`. With retries there are now two routes to it: a failure event outside a session login, and an exhausted retry loop. Neither should stack a second popup on the first. The flag never needs resetting, because the popup's only action reloads the launcher, and that creates a fresh instance.

A worked example with the defaults makes the difference concrete. Suppose the saved session is a guest login and the first request fails. Under the present lines, `LoginFail` shows the popup at once, and the player must reload the launcher to try again. Under the new lines, the failure logs a warning and ends the first wait. The loop waits one second and calls `GuestLogin` again. If that succeeds, `LoginComplete` clears `_loggingIn` and the scene switches to `01_MainMenuScene`. Now suppose no event ever arrives. Today the launcher waits without end. With the new lines each attempt ends after 15 seconds, with a one second pause between attempts. The player sees the failure popup after three attempts, about 47 seconds in the worst case.

There are edge cases around late events. A `LoginComplete` from a timed-out attempt can arrive while a retry is waiting. It clears `_loggingIn`, and the loop treats that as success. That is correct, because the player is logged in either way. A late `LoginFail` from an earlier attempt can mark the current retry as failed. The cost is one extra retry or an earlier popup, which is acceptable given how unlikely it is. A `LoginComplete` that arrives after the popup is shown still runs the player manager initialisation, but nothing waits on it, and the popup's reload takes over.

The existing `StopCoroutine(sessionLogin)` in `DelayedSceneChange` stops only the outer coroutine, not the nested ones started with `StartCoroutine`. With a loop inside, that matters slightly more than before. However, that path only runs once per launcher visit, so I leave it alone. The `OnEnable` and `OnDisable` subscriptions stay as they are. The header comment describes a failed login as immediately showing the reload popup, which stops being true, so it has to be reworded. The `_loggingIn` summary also changes, because `LoginFail` now clears the flag too.

A test should pin down four outcomes: a success on the first attempt switches scene once; a reported failure followed by a success switches scene after one retry; repeated failures show exactly one popup after `maxSessionLoginRetries + 1` attempts; and a silent login ends in the popup after the timeouts instead of hanging. It should also check that a `LoginFail` raised while no session login runs still shows the popup straight away. The default-type path should still switch scenes without entering the wait.

@@ -1,8 +1,8 @@
 /*
  * Launcher screen that waits 5 seconds and then either resumes a saved login session or goes to
- * the login screen. While it is enabled it listens to the PlayFab login events. LoginComplete
- * clears _loggingIn, which LoggingIn polls before switching to the main menu; a failed login shows
- * a popup that reloads the launcher.
+ * the login screen. While it is enabled it listens to the PlayFab login events. A session login
+ * waits for LoginComplete or LoginFail with a timeout and is retried a limited number of times;
+ * only when every attempt fails does the popup that reloads the launcher appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +13,15 @@
     Coroutine sessionLogin;
     ObscuredString _sceneName;
     [SerializeField] private string localizeLanguage;
+    [SerializeField] private float loginTimeoutSeconds = 15.0f;
+    [SerializeField] private int maxSessionLoginRetries = 2;
     /// <summary>
-    /// Stays true until LoginComplete runs; LoggingIn holds the scene change until then.
+    /// Stays true until LoginComplete or LoginFail runs for the current attempt; LoggingIn waits on it.
     /// </summary>
     private bool _loggingIn = true;
+    private bool _loginFailed = false;
+    private bool _sessionLoginActive = false;
+    private bool _failPopupShown = false;
 
     private void OnEnable() {
         C_PlayFabManager.LoginCompleted += LoginComplete;
@@ -81,31 +86,83 @@
     }
 
     private IEnumerator LoginWithSession () {
+        _sessionLoginActive = true;
+        int attempt = 0;
+
+        while (true) {
+            _loggingIn = true;
+            _loginFailed = false;
+
+            if (!StartSessionLoginCall()) {
+                // Unknown session type already switched scenes, nothing to wait for
+                _sessionLoginActive = false;
+                yield break;
+            }
+
+            yield return StartCoroutine(LoggingIn());
+
+            if (!_loggingIn && !_loginFailed) {
+                _sessionLoginActive = false;
+                // Start changing scenes
+                StartCoroutine(C_GameManager.Instance.SwitchScene(this._sceneName, new LoadingTransitionInfo(LoadingTransitionType.FADE_IMAGE, 1f), C_GameManager.Instance.FakeLoad(0f, 0.5f, 1f)));
+                yield break;
+            }
+
+            if (attempt >= maxSessionLoginRetries) {
+                break;
+            }
+            attempt++;
+            Debug.LogWarning("Session login attempt failed, retrying (" + attempt + "/" + maxSessionLoginRetries + ")....");
+            yield return new WaitForSeconds(1.0f);
+        }
+
+        _sessionLoginActive = false;
+        ShowLoginFailPopup();
+    }
+
+    /// <summary>
+    /// Starts the login call for the saved session. Returns false when there is no login to wait for.
+    /// </summary>
+    private bool StartSessionLoginCall () {
         // The saved session value is cast to LoginType. An unknown type skips login and switches
         // straight to _sceneName.
         switch ((LoginType)C_PlayerManager.Instance.CurrentLoginSession) {
             case LoginType.GUEST_LOGIN:
                 C_PlayFabManager.Instance.GuestLogin();
-                break;
+                return true;
             case LoginType.SOCIAL_LOGIN:
                 C_PlayFabManager.Instance.PlayFabSocialLogin();
-                break;
+                return true;
             default :
                 Debug.LogWarning("No login session of this type found....");
                 StartCoroutine(C_GameManager.Instance.SwitchScene(this._sceneName, new LoadingTransitionInfo(LoadingTransitionType.FADE_IMAGE, 1f), C_GameManager.Instance.FakeLoad(0f, 0.5f, 1f), GetServerTime()));
-                break;
+                return false;
         }
-
-        yield return StartCoroutine(LoggingIn());
     }
 
     private void LoginComplete (bool isNew) {
         C_PlayerManager.Instance.InitConsumables();
         C_PlayerManager.Instance.InitAllHeroesStats();
+        _loginFailed = false;
         _loggingIn = false;
     }
 
     private void LoginFail (string error) {
+        if (_sessionLoginActive) {
+            // LoginWithSession decides whether to retry or show the popup
+            Debug.LogWarning("Session login failed: " + error);
+            _loginFailed = true;
+            _loggingIn = false;
+            return;
+        }
+        ShowLoginFailPopup();
+    }
+
+    private void ShowLoginFailPopup () {
+        if (_failPopupShown) {
+            return;
+        }
+        _failPopupShown = true;
         C_GameManager.Instance.ShowPopupMessage("Common/LoginFail", () => ReloadThisScene());
     }
 
@@ -120,12 +177,12 @@
     }
 
     private IEnumerator LoggingIn () {
-        // Polls once per frame until the login event arrives.
-        while (_loggingIn) {
+        // Polls once per frame until a login event arrives or the timeout runs out.
+        // A timeout of zero or less waits without limit.
+        float elapsed = 0f;
+        while (_loggingIn && (loginTimeoutSeconds <= 0f || elapsed < loginTimeoutSeconds)) {
+            elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
-
-        // Start changing scenes
-        StartCoroutine(C_GameManager.Instance.SwitchScene(this._sceneName, new LoadingTransitionInfo(LoadingTransitionType.FADE_IMAGE, 1f), C_GameManager.Instance.FakeLoad(0f, 0.5f, 1f)));
     }
 }
